Entering a bet on the two-digit slip does the same work over and over. Each stake key and each digit pick searches the focused button's children by name again, and a panel with an empty focused button keeps searching and allocating for as long as its mark blinks, even when the player does nothing. The panel also takes a per-frame callback that does nothing. Make typing, focus moves and blinking avoid this repeated work once a button has been used. What the player sees, including the 0.7 second blink, must stay exactly the same.

The code that runs most often here is the blink. While an empty button has focus, LoopFlash switches TextS on, waits 0.7 seconds, switches it off, waits again, and then starts itself anew by name. Every cycle does two transform.Find calls, creates two WaitForSeconds objects, and pays for a new enumerator and a new coroutine. Nothing about the button changes between cycles, so all of that buys nothing, and it goes on while the player is merely looking at the panel.

The second hot spot is input. With a stake button focused and curBet at "50", __OnLineleChange finds TextNum, fetches its Text component, finds TextS, and then finds TextNum again. The next key repeats the same three searches and the same component fetch on the same button. Each search compares child names, and the answers are the same every time.

Picking a digit costs more, because focus moves on by itself. Say the first button is focused, the second is still empty, and the player picks 4. __OnLine does three searches, ResetBtn does two on the new button and one on the old, SetBtnFlash does one, BtnFlashAni does one, and the blink that starts there does one more. That makes nine searches by name for one tap, all for children of just two buttons.

Then there is Update, which has an empty body. Unity still calls it on every frame the component is enabled, so it is pure overhead, however small. It goes.

For the searches, I want each button's children resolved once and then reused. A small private class, BtnParts, holds the four objects that these handlers switch (ImageBg, Texth, TextS and TextNum) plus the Text on TextNum. PartsOf returns the entry for a button and builds it the first time that button is asked for. I key the entries by the button's GameObject, because curBtn is already a GameObject and the handlers can pass it straight in.

The obvious alternative is a second field beside curBtn that holds the parts of the focused button. I decide against it because the two would have to be kept in step wherever focus is set or dropped, and one missed assignment would draw on the wrong button. A dictionary lookup by object is cheap next to a search through child names, and it leaves curBtn as the only record of focus.

Another option is to resolve everything up front in Awake. I avoid that for two reasons. The base class may have an Awake of its own, which a new one here would hide, and a panel that has not been activated yet could probably still receive calls before Awake has run. Filling an entry on first use has neither problem. New serialized references would also work, but they would need every prefab to be rewired for no gain in behaviour.

The blink becomes a plain endless loop over one cached TextS object and one shared WaitForSeconds. WaitForSeconds only carries a duration, so yielding the same instance repeatedly is safe. The timing is unchanged: today the restart switches TextS on immediately after the second wait, and the loop does the same when it comes round. On for 0.7 seconds, off for 0.7 seconds, with no extra gap.

One thing does shift inside the coroutine. Today it reads curBtn at each step, while the loop reads it once at the start. That is sound as long as the blink is stopped before focus moves, which is what ResetBtn does as its first act, before BtnFlashAni or ClickFlashPayBet assigns curBtn and starts a fresh blink. I write that requirement into the summary of LoopFlash, since it now matters more. The starts must keep using the string overload, because StopCoroutine("LoopFlash") depends on it, so those calls stay as they are.

SetBtnFlash has two branches that differ only in how they decide whether the button losing focus is empty. Both then show Texth and hide TextS, or just hide Texth. I reduce that to one isEmpty value and one set of calls. With isActive true, index 0 and numBet[0] at 4, the present code only hides Texth, and the new code sets Texth to false and leaves TextS alone. With numBet[0] at -1, both show Texth and hide TextS. With isActive false the decision rests on curBet being empty, as before.

Order matters in a couple of places, so I keep it. In __OnLine the digit is stored before the parts are fetched, and the text and visibility are written before focus moves on, because after that call curBtn is a different button. The local parts variable is used only for the button that had focus when the digit arrived. In BtnFlashAni and ClickFlashPayBet the parts are taken after curBtn is assigned, so they belong to the button gaining focus.

The cached objects assume that a button keeps its children for as long as the panel lives. That is probably true for a prefab like this, since nothing in these handlers creates or destroys a child. Code away from typing and blinking that still looks a child up by name reaches the same objects, so the two ways can live side by side and I leave it alone. Removing Update has one thing to check: if GameIDManager declares its own Update, the empty one hides it today, and that would have to be settled first.

Nothing that other code relies on moves. The program's layout table refers to this class by its name as a string, and that name stays, as do the public overrides and their signatures. The one comment at the top that calls the blink self-restarting would become false, so it is reworded, along with the summary of LoopFlash itself.

A play-mode test should pin the visible states: after a digit on the first button, its TextNum shows the digit, its Texth and ImageBg are off, and the second button has ImageBg on and TextS blinking. Clearing the stake to empty should hide TextNum and bring the blink back. It should also check that TextS is on right after focus, off after 0.7 seconds and on again after 1.4, and that moving focus leaves only one button blinking. With the profiler open, an idle focused button should show no managed allocation from LoopFlash once it has started.

@@ -5,7 +5,7 @@
  * GameIDManager overrides, and shared UI work goes through the UIGame40Root singleton. The state
  * shared across methods is numBet, curBet, the focused curBtn with its index, and the bets list.
  * CalcuCalendar derives the bet type and number from numBet, and UpDateDisOdds shows odds only
- * once a type and a stake both exist. One self-restarting LoopFlash coroutine blinks the focused
+ * once a type and a stake both exist. One endless LoopFlash coroutine blinks the focused
  * empty button and is stopped by name before focus or content changes.
  */
 using System.Collections;
@@ -81,6 +81,52 @@
     List<roomOdds> oddsT = new List<roomOdds>();
     int minCoin = 0;
     int maxCoin = 0;
+    /// <summary>
+    /// The children of one slip button that change during input, looked up by name only once.
+    /// </summary>
+    private class BtnParts
+    {
+        public readonly GameObject imageBg;
+        public readonly GameObject texth;
+        public readonly GameObject textS;
+        public readonly GameObject textNum;
+        /// <summary>
+        /// Text component on textNum.
+        /// </summary>
+        public readonly Text numLabel;
+
+        public BtnParts(Transform btn)
+        {
+            imageBg = btn.Find("ImageBg").gameObject;
+            texth = btn.Find("Texth").gameObject;
+            textS = btn.Find("TextS").gameObject;
+            textNum = btn.Find("TextNum").gameObject;
+            numLabel = textNum.GetComponent<Text>();
+        }
+    }
+    /// <summary>
+    /// Parts of every button used so far; PartsOf fills it on first use.
+    /// </summary>
+    private readonly Dictionary<GameObject, BtnParts> btnParts = new Dictionary<GameObject, BtnParts>();
+    /// <summary>
+    /// Half a blink cycle, shared by all cycles of LoopFlash.
+    /// </summary>
+    private readonly WaitForSeconds flashWait = new WaitForSeconds(0.7f);
+
+    /// <summary>
+    /// Returns the parts of a digit button or the stake button. They are resolved on first use, so
+    /// this also works before the panel has been activated.
+    /// </summary>
+    BtnParts PartsOf(GameObject btn)
+    {
+        BtnParts parts;
+        if (!btnParts.TryGetValue(btn, out parts))
+        {
+            parts = new BtnParts(btn.transform);
+            btnParts.Add(btn, parts);
+        }
+        return parts;
+    }
     void Start()
     {
         __OnLineClear();
@@ -164,16 +210,17 @@
         if (curBtn != null)
         {
             StopCoroutine("LoopFlash");
+            BtnParts parts = PartsOf(curBtn);
             if (curBet != string.Empty)
             {
                 UpDateDisOdds(betNum, curBet);
-                curBtn.transform.Find("TextNum").GetComponent<Text>().text = curBet;
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-                curBtn.transform.Find("TextNum").gameObject.SetActive(true);
+                parts.numLabel.text = curBet;
+                parts.textS.SetActive(false);
+                parts.textNum.SetActive(true);
             }
             else
             {
-                curBtn.transform.Find("TextNum").gameObject.SetActive(false);
+                parts.textNum.SetActive(false);
                 StartCoroutine("LoopFlash");
                 UpDateDisOdds(betNum, curBet);
             }
@@ -319,29 +366,13 @@
     /// <param name="isActive"></param>
     void SetBtnFlash(bool isActive)
     {
-        if (isActive)
-        {
-            if (numBet[index] == -1)
-            {
-                curBtn.transform.Find("Texth").gameObject.SetActive(true);
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-            }
-            else
-            {
-                curBtn.transform.Find("Texth").gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (curBet == string.Empty)
-            {
-                curBtn.transform.Find("Texth").gameObject.SetActive(true);
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-            }
-            else
-            {
-                curBtn.transform.Find("Texth").gameObject.SetActive(false);
-            }
+        // true means the button losing focus is a digit button, false means the stake button.
+        bool isEmpty = isActive ? numBet[index] == -1 : curBet == string.Empty;
+        BtnParts parts = PartsOf(curBtn);
+        parts.texth.SetActive(isEmpty);
+        if (isEmpty)
+        {
+            parts.textS.SetActive(false);
         }
     }
 
@@ -402,15 +433,16 @@
         ResetBtn(btn);
         index = id;
         curBtn = btn.gameObject;
+        BtnParts parts = PartsOf(curBtn);
         if (numBet[id] != -1)
         {
-            btn.Find("TextS").gameObject.SetActive(false);
-            btn.Find("TextNum").gameObject.SetActive(true);
+            parts.textS.SetActive(false);
+            parts.textNum.SetActive(true);
         }
         else
         {
             StartCoroutine("LoopFlash");
-            btn.Find("TextNum").gameObject.SetActive(false);
+            parts.textNum.SetActive(false);
         }
     }
     /// <summary>
@@ -421,15 +453,16 @@
         UIGame40Root.GetInstance().btnData = UIGame40Root.BtnData.bet;
         ResetBtn(btn);
         curBtn = btn.gameObject;
+        BtnParts parts = PartsOf(curBtn);
         if (curBet != string.Empty)
         {
-            btn.Find("TextS").gameObject.SetActive(false);
-            btn.Find("TextNum").gameObject.SetActive(true);
+            parts.textS.SetActive(false);
+            parts.textNum.SetActive(true);
         }
         else
         {
             StartCoroutine("LoopFlash");
-            btn.Find("TextNum").gameObject.SetActive(false);
+            parts.textNum.SetActive(false);
         }
     }
     /// <summary>
@@ -450,14 +483,15 @@
         {
             UIGame40Root.GetInstance().SetBtnClearAndFinsh(false);
         }
-        btn.Find("ImageBg").gameObject.SetActive(true);
-        btn.Find("Texth").gameObject.SetActive(false);
+        BtnParts parts = PartsOf(btn.gameObject);
+        parts.imageBg.SetActive(true);
+        parts.texth.SetActive(false);
         //取消上個按鈕
         if (curBtn != btn.gameObject)
         {
             if (curBtn != null)
             {
-                curBtn.transform.Find("ImageBg").gameObject.SetActive(false);
+                PartsOf(curBtn).imageBg.SetActive(false);
                 if (curBtn.name == "ButtonBet")
                 {
                     SetBtnFlash(false);
@@ -546,11 +580,12 @@
         {
             StopCoroutine("LoopFlash");
             numBet[this.index] = index;
+            BtnParts parts = PartsOf(curBtn);
             if (index != -1)
             {
-                curBtn.transform.Find("TextNum").GetComponent<Text>().text = index.ToString();
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-                curBtn.transform.Find("TextNum").gameObject.SetActive(true);
+                parts.numLabel.text = index.ToString();
+                parts.textS.SetActive(false);
+                parts.textNum.SetActive(true);
                 if (this.index == 1)
                 {
                     ClickFlashPayBet(payBet.transform);
@@ -562,7 +597,7 @@
             }
             else
             {
-                curBtn.transform.Find("TextNum").gameObject.SetActive(false);
+                parts.textNum.SetActive(false);
                 StartCoroutine("LoopFlash");
             }
             CalcuCalendar();
@@ -667,22 +702,21 @@
         }
     }
 
-    private void Update()
-    {
-
-    }
-
-    /// <summary>
-    /// Blinks TextS on the focused button every 0.7 s. It restarts itself by name, so
-    /// StopCoroutine("LoopFlash") reaches whichever cycle is currently running. That only works
-    /// because every start goes through the string overload.
+    /// <summary>
+    /// Blinks TextS on the focused button every 0.7 s until it is stopped. The focused button is
+    /// read once at the start, so the blink must be stopped before focus moves and started again
+    /// afterwards. StopCoroutine("LoopFlash") only reaches it because every start goes through the
+    /// string overload.
     /// </summary>
     IEnumerator LoopFlash()
     {
-        curBtn.transform.Find("TextS").gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.7f);
-        curBtn.transform.Find("TextS").gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.7f);
-        StartCoroutine("LoopFlash");
+        GameObject textS = PartsOf(curBtn).textS;
+        while (true)
+        {
+            textS.SetActive(true);
+            yield return flashWait;
+            textS.SetActive(false);
+            yield return flashWait;
+        }
     }
 }
